Inserting a range into a pointer list is not exception-safe. If building an item, allocating a node or stepping the source iterator throws part-way through, two things go wrong. The node allocated for the failing item is never freed. The items already linked in stay in the list, and the size counts them too.

A failed range insert should leave the list exactly as it was before the call, with the same nodes, links and size. It should release every reference it took and every node it allocated, and then let the original exception continue to the caller.

InsertRangeImpl walks from _First to _Last and inserts each item in turn. For each one it allocates a node with AllocateNodes, constructs the item at offset 8 with ConstructItemAt, and links the node in front of where. Linking means setting the node's next and previous slots, pointing where's old predecessor at the node and pointing where's previous slot at it. Each pass also bumps the size at offset 4 of the list. None of this is protected.

There are two failure cases. If ConstructItemAt or DereferenceIterator throws, the node from AllocateNodes is lost, because nothing has linked it anywhere and no local survives the throw. If any step throws on a later pass, the earlier nodes are already linked and already counted. The caller then gets an exception and a list that has half of the requested range in it, with no way to tell which half.

I want the whole call to succeed or to change nothing. The insertion point makes this cheap. Before the loop starts, I read where's previous link into a local called before. Every node this call inserts then ends up between before and where, in order, and the last one's next link points at where. To roll back I take before's next link as the first inserted node, point before's next link back at where and where's previous link back at before, and subtract the number of passes that completed from the size. The detached nodes still chain by their next links up to where, so they can be freed by walking until that node is reached.

DestroyPtrList already contains that walk: take the next link, release the item with DestroyNodeValue, free the node with DeallocateNode, move on. I am lifting it into a small FreeNodes helper that frees from a first node up to, but not including, a stop node. DestroyPtrList then calls it with head's next link and head. Its behaviour is the same as now, and both places share one release sequence. The alternative is to build all the nodes off to the side and splice them in at the end. That would also work, but it rewrites the linking this function already does correctly and needs a second chain to track. Rolling back uses the links the code already maintains.

The node from the failing pass needs separate handling. If ConstructItemAt throws, the item was never made, so calling DestroyNodeValue on it would release a reference that does not exist. An inner try around just the construction frees only the bare node with DeallocateNode and rethrows. The outer catch then removes the nodes that were fully linked. Because DereferenceIterator is evaluated as an argument inside that inner try, a throw from it takes the same path. A throw from AllocateNodes, IteratorNotEquals or the iterator step goes straight to the outer handler, since no node from the current pass exists yet. Both handlers use a bare throw, so the caller sees the original exception.

Some edge cases. Inserting into an empty list means where and before are both the head. The rollback then sets the head's next and previous links to itself, which is the empty circular state. If the first pass fails, inserted is 0 and before's next link is still where, so FreeNodes does nothing and the size is unchanged. On success nothing in the loop changes: the same links are written in the same order and the size grows by one per item.

Two examples. Inserting three items into a list of size 5, where ConstructItemAt throws on the third, currently leaves size 7 with two new items linked in and leaks a 12-byte node. With the new lines, the third node is freed, the two linked nodes are cut out and their items released, the size returns to 5, and the exception propagates. If the same insert succeeds, both versions end at size 8 with the three nodes in front of where.

A test should use a source range whose construction fails on the Nth element. It should check that the list's size and its next/previous chain match the state before the call, and that the exception reaches the caller unchanged. A second test should check that destroying a populated list still releases every item once, now through the shared helper.

@@ -18,20 +18,62 @@
     return (std.PtrListTypes._Node*) @new(count * 12U);
   }
 
+  /// <summary>
+  /// Releases the item of every node from first up to, but not including, stop and frees the nodes,
+  /// following the next link in each node's first slot.
+  /// </summary>
+  internal static unsafe void FreeNodes(std.PtrListTypes._Node* first, std.PtrListTypes._Node* stop)
+  {
+    std.PtrListTypes._Node* node = first;
+    while (node != stop)
+    {
+      std.PtrListTypes._Node* next = (std.PtrListTypes._Node*) *(int*) node;
+      DestroyNodeValue(node);
+      DeallocateNode(null, node, 1U);
+      node = next;
+    }
+  }
+
   internal static unsafe void InsertRangeImpl(std.PtrList* list, std.PtrListIterator _Where, std.PtrListIterator _First, std.PtrListIterator _Last, std.forward_iterator_tag tag)
   {
     // An iterator holds its node, and moving on follows the node's next link in its first slot.
-    // Each item gets a new node, linked in just before _Where, with its own reference.
+    // Each item gets a new node, linked in just before _Where, with its own reference. If anything
+    // throws on the way, the list is put back as it was before the call and the exception goes on.
     std.PtrListTypes._Node* where = (std.PtrListTypes._Node*) *(int*) &_Where;
-    for (; IteratorNotEquals(&_First, &_Last); *(int*) &_First = *(int*) *(int*) &_First)
+    std.PtrListTypes._Node* before = (std.PtrListTypes._Node*) *(int*) ((byte*) where + 4);
+    int inserted = 0;
+    try
     {
-      std.PtrListTypes._Node* node = AllocateNodes(1U, null);
-      ConstructItemAt((ItemPtr*) ((byte*) node + 8), DereferenceIterator(&_First));
-      *(int*) node = (int) where;
-      *(int*) ((byte*) node + 4) = *(int*) ((byte*) where + 4);
-      *(int*) *(int*) ((byte*) where + 4) = (int) node;
-      *(int*) ((byte*) where + 4) = (int) node;
-      ++*(int*) ((byte*) list + 4);
+      for (; IteratorNotEquals(&_First, &_Last); *(int*) &_First = *(int*) *(int*) &_First)
+      {
+        std.PtrListTypes._Node* node = AllocateNodes(1U, null);
+        try
+        {
+          ConstructItemAt((ItemPtr*) ((byte*) node + 8), DereferenceIterator(&_First));
+        }
+        catch
+        {
+          // The item was never made, so only the bare node goes.
+          DeallocateNode(null, node, 1U);
+          throw;
+        }
+        *(int*) node = (int) where;
+        *(int*) ((byte*) node + 4) = *(int*) ((byte*) where + 4);
+        *(int*) *(int*) ((byte*) where + 4) = (int) node;
+        *(int*) ((byte*) where + 4) = (int) node;
+        ++*(int*) ((byte*) list + 4);
+        ++inserted;
+      }
+    }
+    catch
+    {
+      // The nodes put in so far run from before's next link up to where: cut them out and free them.
+      std.PtrListTypes._Node* first = (std.PtrListTypes._Node*) *(int*) before;
+      *(int*) before = (int) where;
+      *(int*) ((byte*) where + 4) = (int) before;
+      *(int*) ((byte*) list + 4) -= inserted;
+      FreeNodes(first, where);
+      throw;
     }
   }
 
@@ -39,14 +81,7 @@
   {
     // Every node after the head has its item released and is freed, then the head itself.
     std.PtrListTypes._Node* head = (std.PtrListTypes._Node*) *(int*) list;
-    std.PtrListTypes._Node* node = (std.PtrListTypes._Node*) *(int*) head;
-    while (node != head)
-    {
-      std.PtrListTypes._Node* next = (std.PtrListTypes._Node*) *(int*) node;
-      DestroyNodeValue(node);
-      DeallocateNode(null, node, 1U);
-      node = next;
-    }
+    FreeNodes((std.PtrListTypes._Node*) *(int*) head, head);
     FreeHead((std.PtrListVal*) list);
   }
 
